The analyzer stage is hard to understand from its public surface. The class summary only repeats the class name. The event has no documentation, even though it fires for every item, analysed or not. The error thrown on a failed analysis reads "Low level image Analiys Error!", which is misspelled and does not say which process failed. Document the throttled behaviour and make the error text clear.

The class summary is the single line "AnalyzerProcess class." and `ImageAnalisysReady` has no documentation. The behaviour a subscriber most needs to know appears only in inline comments inside the constructor and `ProcessItem`. Analysis runs on at most one item per scheduler period, because `_isAnalysisActive` is cleared after each analysis and only set again by `OnCheckElapsed`. The event is still raised for every item, and skipped items keep whatever `Result` they already had. Both the tests and the processing core subscribe to this event. A handler that assumes every reported item carries a fresh result would be wrong, and nothing at the API level warns about it.

The error path has the same problem in the text it produces. When `captureItem.Result.IsErrorWhileAnalysis` is true, `ProcessItem` throws an exception with the message "Low level image Analiys Error!". That exception probably ends up in `OnException`, which logs it. The logged text has a misspelling and no indication of which stage produced it. The class already keeps a stage identifier in `_name` ("ANALYZERPROCESS"), so the message can carry it.

I'm keeping this to text. The event name `ImageAnalisysReady` is also misspelled, but callers subscribe and unsubscribe by that name, so it stays. The fix is to write proper XML documentation for the class and the event, and to reword the exception message. The class documentation covers:
- that the stage runs `DiffAnalyzer` on buffered images;
- that analysis is throttled by the scheduler;
- that skipped items are reported with their previous `Result`;
- that a failed analysis throws before the flag is cleared, so the next item is analysed.

The event documentation states that it fires once per item, whether analysed or not. It also states that it does not fire for an item whose analysis failed, because the throw happens before the raise. Finally, handlers run outside the analyzer lock. I avoid giving a unit for the 0.2 passed to `EventScheduler`, since its meaning lives in that class. I call it "the scheduler period" instead.

Take a first item that arrives while analysis is active and whose result has `IsErrorWhileAnalysis` set. Today the log shows "Low level image Analiys Error!". After the change it shows "ANALYZERPROCESS: low level image analysis error, the analyzer could not process the image." The control flow does not change: the same exception type, the same throw point, the flag still set, and no event for that item. An item arriving during a pause behaves exactly as before. It is reported without analysis, and the docs now say so.

No caller depends on the exception text as far as I can tell. The tests only collect items from the event, so nothing needs updating. A test could still pin down that skipped items are reported. It would push several items faster than the scheduler period and check that each appears exactly once in the collected list.

@@ -7,13 +7,28 @@
     using Logger;
 
     /// <summary>
-    /// AnalyzerProcess class.
+    /// Pipeline stage that runs the <see cref="DiffAnalyzer"/> on images taken from the camera
+    /// buffer and reports every processed item through <see cref="ImageAnalisysReady"/>.
     /// </summary>
+    /// <remarks>
+    /// Analysis is throttled: after an item has been analysed, analysis pauses until the scheduler
+    /// period elapses. Items arriving in the meantime are still reported, but they are not analysed
+    /// and keep whatever <c>Result</c> they already had.
+    /// If the analyzer reports an error for an item, an exception is thrown for that item, the item
+    /// is not reported, and the next item is analysed without waiting for the scheduler.
+    /// </remarks>
     public class AnalyzerProcess : Lib.Processes.ProcessingBaseExt
     {
         private Lib.Buffers.ItemBuffer _cameraBuffer;
         private EngineSettings _settings;
         public Core.Analysis.DiffAnalyzer _analyzer;
+
+        /// <summary>
+        /// Raised once for every item taken from the camera buffer, whether or not it was analysed.
+        /// Check the item's <c>Result</c> with this in mind: items skipped by the throttle carry
+        /// their previous result. Not raised for an item whose analysis reported an error.
+        /// Handlers are invoked outside the analyzer lock.
+        /// </summary>
         public event EventHandler<Core.Capture.CaptureItem> ImageAnalisysReady;
         private EventScheduler _scheduler;
         private volatile bool _isAnalysisActive;
@@ -73,7 +88,8 @@
                     {
                         // Thrown before the flag is cleared, so the next item is analysed rather
                         // than waiting for the scheduler.
-                        throw new Exception("Low level image Analiys Error!");
+                        throw new Exception(
+                            $"{_name}: low level image analysis error, the analyzer could not process the image.");
                     }
 
                     _isAnalysisActive = false;
